Opening the new-profile dialog with many roles to copy from does more work than it should, because the role picker is updated again for every single role. Filling it should cost the picker one update, with the same names, order and empty initial selection.

When the dialog is created in Create mode with at least one role, the constructor loops over `roles`, appends each one to `_roles` and calls `RoleCombo.Items.Add(role.Name)`. Every such call changes the combo's live item collection, so the control gets a change notification and does its bookkeeping once per role. All of this happens on the UI thread while the dialog is being constructed, so the user waits for it. `_roles` also starts as an empty list and regrows as it fills, although `roles.Count` is already known.

I want to collect the names in a plain list first and hand that to the combo through `ItemsSource`, so it sees a single change. With 200 roles the present loop makes 200 separate additions to the combo; afterwards there is one assignment. With one role it is one either way, so small lists gain nothing but lose nothing noticeable. `AddRange` copies the roles into `_roles` in one go. Binding the combo to `_roles` with a display path would save the second list, but it would turn the items from names into role objects, which could affect templates or text search in the markup. Keeping plain names avoids that question.

The order matters most here, because `SelectedIndex` is used as an index into `_roles`. I build the names by walking `_roles` itself, so for roles A, B and C, index 2 means C before and after. The comment on the field should state that dependency the right way round, since the combo's names now derive from the list. `SelectedIndex = -1` still follows the fill, so nothing is preselected and the hint logic runs as before.

One consequence is that `Items` can't be modified directly once `ItemsSource` is set, and the assignment fails if the combo already has items. The markup probably declares none, since that would already break the index match, but it still has to be checked. A test should pin down that the combo lists the names in the given order, including two roles with the same name, and that the selection starts at -1. Rename passes null for the roles, so it skips this branch entirely.

@@ -17,8 +17,8 @@
     internal sealed partial class RoleEditorDialog2 : UserControl
     {
         /// <summary>
-        /// Filled in the same order as RoleCombo's items, so the combo's SelectedIndex indexes this
-        /// list.
+        /// The names in RoleCombo are built from this list in the same order, so the combo's
+        /// SelectedIndex indexes this list.
         /// </summary>
         private readonly List<DrareriaShared.UI.Models.RoleSummary> _roles = new List<DrareriaShared.UI.Models.RoleSummary>();
         private readonly DialogMode _kind;
@@ -51,11 +51,17 @@
             if (kind == DialogMode.Create && roles != null && roles.Count > 0)
             {
                 RolePanel.Visibility = Visibility.Visible;
-                foreach (var role in roles)
+                _roles.AddRange(roles);
+
+                // The names are collected first and assigned once, so the combo updates a single
+                // time instead of once per role.
+                var roleNames = new List<string>(_roles.Count);
+                foreach (var role in _roles)
                 {
-                    _roles.Add(role);
-                    RoleCombo.Items.Add(role.Name);
+                    roleNames.Add(role.Name);
                 }
+                RoleCombo.ItemsSource = roleNames;
+
                 // Nothing is preselected, so the hint stays visible and an untouched combo gives a
                 // null CopyFromCode.
                 RoleCombo.SelectedIndex = -1;
